The prune tests exercise a LocalAudioOut at a non-zero index only when no matching LocalVideoOut exists, so the keeping side of the pairing rule goes unchecked there. Cover an audio output at index 1 that does have its video output and must survive pruning, and also check an unpaired output at exactly the highest paired index. Otherwise an over-eager Prune could go unnoticed.

AddAudioOut takes a pipeline and an outputIndex, and it only ever adds a LocalAudioOut. Calling it with 1 on a pipeline from ValidPipeline therefore gives an audio output with no video output beside it, which is what Prune_RemovesALocalAudioOutWithoutItsLocalVideoOut wants: its comment says index 1 has no LocalVideoOut and is expected to go. The opposite state, index 1 with a partner, cannot be set up through this helper. A Prune that treated every added audio output in the paired range as removable would still satisfy that expectation.

I want the helper to offer the partner as an option, so I give it a withVideoOut parameter that defaults to false. Existing calls with two arguments keep compiling and still add just the one module. When the flag is set, the helper first adds a LocalVideoOut with the same OutputIndex and connects it to the pipeline's only VideoLayout. Taking both indexes from one argument means a test cannot pair them wrongly by accident. Building the video output inside the new test would also work, but the pairing is the whole point of the setup, and it reads better as one named argument at the call.

The values make the difference plain. From the six base modules, AddAudioOut(pipeline, 1) leads to seven, and the added one is expected to be pruned. AddAudioOut(pipeline, 1, withVideoOut: true) leads to eight, and both additions should stay. The new test then adds one more audio output at MaxPairedLocalAudioPortIndex without a partner, making nine. After pruning I expect eight modules and exactly that last output reported through the callback.

Using the maximum itself for the unpaired output is deliberate. It is the last index the pairing rule should cover, so a comparison that stops one short would leave the output in place and fail the test. Having both outputs in one pipeline also shows that Prune judges each index separately: a video output at index 1 must not rescue an audio output at another index. This relies on the maximum being greater than 1, which is probably so but worth checking, since otherwise the two audio outputs would share an index.

One limit is intentional. Hanging a second LocalVideoOut off the same layout makes that layout drive two screens, and Validate probably objects to that unless a video mode is forced. The new test is about pruning alone, so it makes no claim about validity, and a comment says why. The assertions stay on the removed list, the presence of the paired output and the final count; the count also guards against the second video output being dropped along the way.

@@ -53,10 +53,19 @@
 
         /// <summary>
         /// Adds one LocalAudioOut at outputIndex, fed by the pipeline's only Decoder. Single throws
-        /// if the pipeline holds no decoder or more than one.
+        /// if the pipeline holds no decoder or more than one. With withVideoOut, a LocalVideoOut at
+        /// the same index is added first, fed by the pipeline's only VideoLayout.
         /// </summary>
-        private static LocalAudioOut AddAudioOut(Pipeline pipeline, int outputIndex)
-        {
+        private static LocalAudioOut AddAudioOut(Pipeline pipeline, int outputIndex, bool withVideoOut = false)
+        {
+            if (withVideoOut)
+            {
+                var videoOut = new LocalVideoOut();
+                videoOut.Settings.OutputIndex = outputIndex;
+                pipeline.Modules.Add(videoOut);
+                pipeline.Connect(pipeline.Modules.OfType<VideoLayout>().Single(), videoOut);
+            }
+
             var audioOut = new LocalAudioOut();
             audioOut.Settings.OutputIndex = outputIndex;
             pipeline.Modules.Add(audioOut);
@@ -133,6 +142,25 @@
         }
 
         [Fact]
+        public void Prune_KeepsALocalAudioOutWithItsLocalVideoOut()
+        {
+            var pipeline = ValidPipeline();
+            var paired = AddAudioOut(pipeline, 1, withVideoOut: true);
+            // The highest index the pairing rule covers. The LocalVideoOut at index 1 must not
+            // keep this output.
+            var unpaired = AddAudioOut(pipeline, PipelineExtensions.MaxPairedLocalAudioPortIndex);
+            var removed = new List<IModule>();
+
+            pipeline.Prune(removed.Add);
+
+            Assert.Equal(new IModule[] { unpaired }, removed);
+            Assert.Contains(paired, pipeline.Modules);
+            // The six base modules plus the pair at index 1 give 8. Validate is not checked here,
+            // because the layout now drives two screens without a forced video mode.
+            Assert.Equal(8, pipeline.Modules.Count);
+        }
+
+        [Fact]
         public void Prune_RemovesALocalAudioOutWithoutItsLocalVideoOut()
         {
             var pipeline = ValidPipeline();
